The geocoder search always goes through every ready drive, including network shares and optical discs, which makes an already long scan longer. Callers should be able to choose kinds of drive to leave out. If they choose none, the search must cover the same drives as today.

The search takes everything DriveInfo.GetDrives returns and keeps a drive on one condition, that IsReady is true. A mapped share with a large tree therefore gets the same full recursive walk as the local disk, and the summary itself warns that this can take long. The caller has no say in it: both file names are exposed, but nothing describes which drives are worth visiting.

DriveInfo already reports a DriveType for each drive, so I let the searcher hold a set of types to skip, empty at the start. A single fixed-drives-only switch would be smaller, but it would also drop USB disks, where geocoder data may well live. Naming the types to skip, rather than those to allow, makes the empty set mean exactly what the search does now. I keep Search without parameters, so existing calls need no change.

Order matters in the filter. Asking a disconnected share whether it is ready can itself be slow, so the type test comes first and a skipped drive never gets the IsReady question. Take a ready C: of type Fixed and a ready Z: of type Network. Today both are searched. With Network in the set, only C: is searched; with the set empty, Z: passes the type test, then the IsReady test, and both are searched as before. A drive that is not ready stays out in either case.

One limit deserves a sentence in the documentation: the type belongs to the drive entry, so a share mounted in a folder of another drive is still reached while that drive is walked. This matters mostly on Linux. The summary about scanning every ready drive also has to mention the exception. A test can pin down that the set starts empty, and that skipping every DriveType value gives an empty result, which holds on any machine and needs no real scan.

@@ -27,7 +27,15 @@
         public string ConfigAcuFileName => _configAcuFileName;
 
         /// <summary>
-        /// Scans every ready drive recursively, so this can take a long time on large drives.
+        /// Kinds of drive that the search leaves out, for example network drives. Empty by default,
+        /// so that every ready drive is searched. A drive mounted in a folder of another drive is
+        /// still searched as a part of that other drive.
+        /// </summary>
+        public HashSet<DriveType> SkippedDriveTypes { get; } = new HashSet<DriveType>();
+
+        /// <summary>
+        /// Scans every ready drive recursively, except the kinds in <see cref="SkippedDriveTypes"/>,
+        /// so this can take a long time on large drives.
         /// </summary>
         public List<string> Search()
         {
@@ -35,7 +43,12 @@
 
             var accugeoFiles = new List<string>();
 
-            foreach (var drive in DriveInfo.GetDrives().Where(x => x.IsReady))
+            // The type is checked first: asking a disconnected network drive if it is ready can be slow.
+            var drives = DriveInfo.GetDrives()
+                .Where(x => !SkippedDriveTypes.Contains(x.DriveType))
+                .Where(x => x.IsReady);
+
+            foreach (var drive in drives)
             {
                 // A single inaccessible folder makes the whole recursive call throw, so that drive
                 // yields no folders while the other drives are still searched.
